Sending a correspondence as an external e-mail can go out with the wrong attachments. The send attaches whatever files happen to be in the per-login attachment folder instead of the attachments actually listed. Several things go wrong silently today. Preparing the files a second time fails on the first name already in the folder. Two attachments with the same name cannot both be prepared. A missing source file is skipped. A document the server has not uploaded yet is dropped. The mail should carry exactly one file per listed attachment, or not be sent at all, with the user told which attachments were missing.

Today the attachment work is split across two methods that barely know about each other. DownloadAttachmentToLocalDisk walks oDsAttachments. It copies 'DISK' rows from SOURCE_LOCATION to sCorrespondenceAttachmentPath plus FILE_NAME. It pushes 'WRENCH' rows through the gateway's schema, copy and download calls. SendExternal then checks only that the attachment table has rows, calls Directory.GetFiles on the folder and attaches every file it finds. Nothing links a file in the folder to a row in the table. Nothing tells SendExternal whether the preparation worked, because the preparation reports failure only through a warning box.

That gap produces several concrete failures. File.Copy is called without overwrite, and the folder is emptied only by CreateDirectory during Load. Take a DISK row with FILE_NAME "Report.docx" prepared twice in the same session, for example a failed send followed by a retry. The second copy finds Report.docx already present and throws. The user sees a warning. Whatever SendExternal then attaches is the old file from the first attempt.

Two different DISK rows that share the name "Report.docx" hit the same wall. The first is copied, the second throws, and the mail carries one file while the list shows two. A DISK row whose source no longer exists is skipped by the File.Exists check with no notice at all.

The 'WRENCH' path has its own silent hole. When CopyDocument returns Failure with the message "Physical file not yet uploaded.", no 'WRENCH' file is downloaded and no warning is shown. The mail then leaves without any of those documents. Rows that the gateway simply does not return are never noticed either.

The folder is the wrong source of truth. I want the preparation to record exactly which file it placed for which row and which rows it could not serve, and SendExternal to act only on that record. I add four private fields next to the region header. lstPreparedAttachmentFiles holds the full paths written. lstUnpreparedAttachmentNames holds the FILE_NAME of every row left without a file. bAttachmentsPrepared is true only when that second list is empty and no exception ended the preparation. iPreparedAttachmentRowCount records how many attachment rows existed when the preparation ran.

DownloadAttachmentToLocalDisk first resets all four. A failure half-way can then never leave an older, complete preparation in place. Next it refuses to run against an empty sCorrespondenceAttachmentPath; before, that case would have copied into a relative path. It creates the folder if it is missing and deletes every file in it. The folder then always matches the current list, and a retry no longer collides with its own earlier output.

Each destination now comes from a small helper, GetUniqueAttachmentPath. It appends " (2)", " (3)" and so on before the extension while a file of that name already exists. Because the folder was just emptied, File.Exists is enough: it only sees files written during this same preparation. With the two "Report.docx" rows, the old code copies one file and throws on the second. The new code produces Report.docx and Report (2).docx and records both.

A missing DISK source is added to the unprepared names instead of being skipped. The "Physical file not yet uploaded." branch keeps its behaviour of showing no warning. It does record every 'WRENCH' row as unprepared. After a successful CopyDocument, each downloaded path and its FILE_ID are collected. Any 'WRENCH' row whose ASSO_ID did not come back is then added to the unprepared names. The catch still shows the same warning, but it now also marks the preparation as failed. bAttachmentsPrepared is computed after the try/catch from that flag and the unprepared list.

I keep DownloadAttachmentToLocalDisk returning void rather than returning a bool. Callers elsewhere in the form invoke it, and I have not checked whether any of them uses it as a delegate. The fields carry the result just as well, and every existing call compiles unchanged.

SendExternal gains a check at the very start of its try block, before the three configuration queries and before any SMTP object is built. If the attachment table has rows and either the last preparation was not complete or the row count differs from the recorded one, it throws. The message lists the unprepared names when there are any. Otherwise it says the attachments have not been prepared. The exception lands in the existing catch and appears in the same information box as every other send failure, so no new UI path is needed. The old block that attached Directory.GetFiles output is replaced by a loop over lstPreparedAttachmentFiles. A stray file in the folder can no longer travel with the mail, and a missing folder no longer matters at that point.

I considered having SendExternal call DownloadAttachmentToLocalDisk itself. The existing comment says the folder must already have been filled by that method, so callers very probably invoke it first already. Calling it again would download every 'WRENCH' document twice and could show the same warning twice. Refusing to send when no complete preparation exists follows the intended order and only changes the outcome when something was really missing. One visible difference follows from that. A caller that sends with attachment rows but never prepared them used to send a mail with no files, or with leftovers. Now it sends nothing and says why, which is the point of the task.

The row-count comparison is a cheap guard against an attachment added after preparation. It is not a full identity check: removing one row and adding another between preparation and send would keep the count equal. I accept that. Preparation is expected to run immediately before the send, and the record of paths is still exact for what was prepared.

The comments have to follow. The header now says that the preparation empties the folder, records what it placed, and that SendExternal attaches exactly those files and sends nothing when one is missing. The summaries of both methods and the inline notes about File.Copy, skipped sources and the not-yet-uploaded case are rewritten to match. The comment in the old catch, which says written files remain in the folder, still holds, and I extend it to say that the preparation then counts as failed.

A test should pin down several cases. Preparing twice in a row succeeds and leaves one file per row. Two rows named "Plan.pdf" yield "Plan.pdf" and "Plan (2).pdf". A DISK row with a missing source makes SendExternal show a message naming that FILE_NAME and send nothing. A table with no attachment rows still sends without any preparation. With no rows the new check is skipped, and the attach loop sits behind the same row check as before, so that path behaves as it does today.

@@ -3,10 +3,11 @@
  * temporary folder and fills the To and CC suggestion boxes from active users merged with external
  * e-mail addresses. It also builds the property grid's dataset with the genealogy row and any
  * custom fields, then loads reply, forward or saved details. Attachments live in the shared
- * oDsAttachments table, tagged 'DISK' or 'WRENCH'. DownloadAttachmentToLocalDisk puts their files
- * into sCorrespondenceAttachmentPath, which CreateDirectory sets, and SendExternal attaches every
- * file found in that folder to an SMTP message. Per-user preferences are read from and written to
- * USER_PERSONAL_SETTINGS, keyed by login name.
+ * oDsAttachments table, tagged 'DISK' or 'WRENCH'. DownloadAttachmentToLocalDisk empties
+ * sCorrespondenceAttachmentPath, which CreateDirectory sets, puts their files there and records
+ * the files it prepared. SendExternal attaches exactly those files to an SMTP message and sends
+ * nothing when a listed attachment could not be prepared. Per-user preferences are read from and
+ * written to USER_PERSONAL_SETTINGS, keyed by login name.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
     public partial class frmNewCorrespondence : Form
     {
         #region - - - - - - PRIVATE FUNCTION DECLARATIONS - - - - - -
+        // Full paths of the files that the last DownloadAttachmentToLocalDisk call placed in the
+        // attachment folder. SendExternal attaches exactly these.
+        private List<string> lstPreparedAttachmentFiles = new List<string>();
+        // FILE_NAME values of attachment rows whose file could not be placed in the folder.
+        private List<string> lstUnpreparedAttachmentNames = new List<string>();
+        // True only when the last preparation ended without error and left no row without a file.
+        private bool bAttachmentsPrepared = false;
+        // Number of attachment rows when the last preparation ran, so rows added or removed
+        // afterwards are noticed before sending.
+        private int iPreparedAttachmentRowCount = -1;
         /// <summary>
         /// Registers the saved correspondence as a document reference, then records the referenced
         /// document as a 'WRENCH' attachment row and shows it in the attachment list. Every
@@ -109,9 +120,10 @@
         /// <summary>
         /// Sends the correspondence as an external e-mail through the MailBee SMTP component.
         /// Sender, server and account details come from one batched GetData call. Recipients come
-        /// from oDsTo and oDsCC, and attachments are all files in the correspondence attachment
-        /// folder. Any exception, including a send failure, is shown in a message box, and nothing
-        /// is returned.
+        /// from oDsTo and oDsCC, and attachments are the files recorded by the last
+        /// DownloadAttachmentToLocalDisk call. When attachment rows exist but that call did not
+        /// prepare all of them, nothing is sent and the missing names are shown. Any exception,
+        /// including a send failure, is shown in a message box, and nothing is returned.
         /// </summary>
         private void SendExternal()
         {
@@ -131,6 +143,17 @@
             string sAtomHostUrl = string.Empty;
             try
             {
+                // Refuses to send, before any server work, when the listed attachments are not all
+                // prepared, so a mail never leaves with fewer files than the list shows.
+                if (oDsAttachments != null && oDsAttachments.Tables.Count > 0 && oDsAttachments.Tables[0].Rows.Count > 0)
+                {
+                    if (!bAttachmentsPrepared || iPreparedAttachmentRowCount != oDsAttachments.Tables[0].Rows.Count)
+                    {
+                        if (lstUnpreparedAttachmentNames.Count > 0)
+                            throw new Exception("The mail was not sent because these attachments could not be prepared: " + string.Join(", ", lstUnpreparedAttachmentNames.ToArray()));
+                        throw new Exception("The mail was not sent because the attachments have not been prepared.");
+                    }
+                }
                 //This part will get the data which is needed to send mail
 
                 lstQueries.Add("*,SELECT EXT_MAIL_ID FROM USER_MSTR WHERE LOGIN_NAME=N'" + oTools.CompileSQL(oTools.LoginName) + "'");
@@ -206,20 +229,13 @@
                     if (Convert.ToInt32(oDsCC.Tables[0].Rows[j]["CC"].ToString()) == 1)
                         oSmtp.Cc.Add(oDsCC.Tables[0].Rows[j]["LOGIN_NAME"].ToString());
                 }
-                // The attachment table is only checked for having rows. After that, every file now
-                // in the folder is attached, whether or not a row lists it, so the folder must
-                // already have been filled by DownloadAttachmentToLocalDisk. Directory.GetFiles
-                // throws if the folder is missing.
+                // Only the files recorded by the last preparation are attached, so stray files
+                // left in the folder never travel with the mail.
                 if (oDsAttachments != null && oDsAttachments.Tables.Count > 0 && oDsAttachments.Tables[0].Rows.Count > 0)
                 {
-                    string[] arrAttachmentFilesInPath;
-                    arrAttachmentFilesInPath = Directory.GetFiles(sCorrespondenceAttachmentPath);
-                    if (arrAttachmentFilesInPath.Length > 0)
-                    {
-                        for (int iIndex = 0; iIndex < arrAttachmentFilesInPath.Length; iIndex++)
-                        {
-                            oSmtp.AddAttachment(arrAttachmentFilesInPath[iIndex]);
-                        }
+                    for (int iIndex = 0; iIndex < lstPreparedAttachmentFiles.Count; iIndex++)
+                    {
+                        oSmtp.AddAttachment(lstPreparedAttachmentFiles[iIndex]);
                     }
                 }
                 // Subject comes from the subject box, and the HTML body from the editor's current
@@ -247,20 +263,42 @@
             }
         }
         /// <summary>
-        /// Fills sCorrespondenceAttachmentPath with the files for the outgoing message. 'DISK' rows
-        /// are copied from their SOURCE_LOCATION. 'WRENCH' rows go through the gateway's copy
-        /// operation: get the input schema, list each FILE_ID, call CopyDocument to get download
-        /// URLs, then download each URL. The first error stops the rest and is shown as a warning.
-        /// Files already written stay in the folder.
+        /// Empties sCorrespondenceAttachmentPath and fills it with the files for the outgoing
+        /// message. 'DISK' rows are copied from their SOURCE_LOCATION. 'WRENCH' rows go through the
+        /// gateway's copy operation: get the input schema, list each FILE_ID, call CopyDocument to
+        /// get download URLs, then download each URL. Rows sharing a file name get distinct names
+        /// in the folder. Each file placed is recorded for SendExternal, each row left without a
+        /// file is recorded by FILE_NAME, and the preparation counts as complete only when no row
+        /// is left without its file. The first error stops the rest, is shown as a warning and
+        /// leaves the preparation incomplete. Files already written stay in the folder.
         /// </summary>
         private void DownloadAttachmentToLocalDisk()
         {
             string sSourceLocation = string.Empty;
             string sDestinationLocation = string.Empty;
+            List<int> lstDownloadedFileIds = new List<int>();
+            bool bPreparationFailed = false;
+            // Forgets the previous preparation first, so a failure below never leaves an older,
+            // complete one in place.
+            lstPreparedAttachmentFiles.Clear();
+            lstUnpreparedAttachmentNames.Clear();
+            bAttachmentsPrepared = false;
+            iPreparedAttachmentRowCount = -1;
             try
             {
+                if (string.IsNullOrEmpty(sCorrespondenceAttachmentPath))
+                    throw new Exception("The correspondence attachment folder is not available.");
+                // Starts from an empty folder, so files from an earlier preparation neither clash
+                // with the current names nor linger beside them.
+                Directory.CreateDirectory(sCorrespondenceAttachmentPath);
+                foreach (string strFile in Directory.GetFiles(sCorrespondenceAttachmentPath))
+                {
+                    File.Delete(strFile);
+                }
                 if (oDsAttachments != null && oDsAttachments.Tables.Count > 0 && oDsAttachments.Tables[0].Rows.Count > 0)
                 {
+                    // Remembered so SendExternal can tell when rows changed after preparation.
+                    iPreparedAttachmentRowCount = oDsAttachments.Tables[0].Rows.Count;
                     //Select here only disk type attachments
                     DataRow[] arrDrAttachmentTypeDisk = oDsAttachments.Tables[0].Select("ATTACH_TYPE='DISK'");
                     //Loop through each row and copy it form source to destination in local disk
@@ -269,13 +307,18 @@
                         for (int iIndex = 0; iIndex < arrDrAttachmentTypeDisk.Length; iIndex++)
                         {
                             sSourceLocation = arrDrAttachmentTypeDisk[iIndex]["SOURCE_LOCATION"].ToString();
-                            // The destination is the attachment folder plus FILE_NAME, which works
-                            // because the folder path ends with a backslash. File.Copy does not
-                            // overwrite, so a name already in the folder throws. Missing source
-                            // files are skipped without notice.
-                            sDestinationLocation = sCorrespondenceAttachmentPath + (arrDrAttachmentTypeDisk[iIndex]["FILE_NAME"].ToString());
-                            if (File.Exists(sSourceLocation))
-                                File.Copy(sSourceLocation, sDestinationLocation);
+                            // A missing source file leaves the row unprepared, which stops
+                            // SendExternal from sending without it.
+                            if (!File.Exists(sSourceLocation))
+                            {
+                                lstUnpreparedAttachmentNames.Add(arrDrAttachmentTypeDisk[iIndex]["FILE_NAME"].ToString());
+                                continue;
+                            }
+                            // The destination is the attachment folder plus FILE_NAME, made unique
+                            // among the files placed in this preparation.
+                            sDestinationLocation = GetUniqueAttachmentPath(arrDrAttachmentTypeDisk[iIndex]["FILE_NAME"].ToString());
+                            File.Copy(sSourceLocation, sDestinationLocation);
+                            lstPreparedAttachmentFiles.Add(sDestinationLocation);
                         }
                     }
                     //Select here only wrench type attachments
@@ -313,10 +356,13 @@
                         {
                             // A Failure whose message is exactly "Physical file not yet uploaded."
                             // is passed over: no 'WRENCH' file is downloaded and no warning is
-                            // shown. Any other Failure message is thrown. Every non-Failure code
-                            // takes the else branch.
+                            // shown, but every 'WRENCH' row is recorded as unprepared so the mail
+                            // is not sent without them. Any other Failure message is thrown. Every
+                            // non-Failure code takes the else branch.
                             if (sMessage != "Physical file not yet uploaded.")
                                 throw new Exception(sMessage);
+                            for (int iRow = 0; iRow < arrDrAttachmentTypeDisk.Length; iRow++)
+                                lstUnpreparedAttachmentNames.Add(arrDrAttachmentTypeDisk[iRow]["FILE_NAME"].ToString());
                         }
                         else
                         {
@@ -348,14 +394,27 @@
                                 // FileName will have file Name along with extension (Eg. ABC.TXT)
                                 sFileUrl = oDataSetIn.Tables[0].Rows[i]["FILE_URL"].ToString();
                                 sFileName = oDr[0]["FILE_NAME"].ToString() + oDr[0]["FILE_TYPE"].ToString();
-                                sFilePath = sCorrespondenceAttachmentPath + sFileName;
+                                // Made unique among the files placed in this preparation, so two
+                                // attachments with the same name both arrive.
+                                sFilePath = GetUniqueAttachmentPath(sFileName);
                                 // DownloadFile returns 1 on success. Any other value throws with
                                 // the message it filled.
                                 if (oCopyFile.DownloadFile(sFileUrl, sFilePath, ref sMessage, iFileId, null) != 1)
                                 {
                                     throw new Exception(sMessage);
                                 }
+                                lstPreparedAttachmentFiles.Add(sFilePath);
+                                lstDownloadedFileIds.Add(iFileId);
                             }
+                            // A 'WRENCH' row for which the gateway returned no file is recorded as
+                            // unprepared.
+                            for (int iRow = 0; iRow < arrDrAttachmentTypeDisk.Length; iRow++)
+                            {
+                                int iRowFileId = 0;
+                                int.TryParse(arrDrAttachmentTypeDisk[iRow]["ASSO_ID"].ToString(), out iRowFileId);
+                                if (!lstDownloadedFileIds.Contains(iRowFileId))
+                                    lstUnpreparedAttachmentNames.Add(arrDrAttachmentTypeDisk[iRow]["FILE_NAME"].ToString());
+                            }
                         }
                     }
                    
@@ -364,9 +423,29 @@
             catch (Exception exp)
             {
                 // Shown as a warning. Files copied or downloaded before the error remain in the
-                // folder.
+                // folder, but the preparation counts as failed, so SendExternal sends nothing.
+                bPreparationFailed = true;
                 MessageBox.Show(exp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            bAttachmentsPrepared = !bPreparationFailed && lstUnpreparedAttachmentNames.Count == 0;
+        }
+        /// <summary>
+        /// Returns the path in the attachment folder for sFileName that no file placed in this
+        /// preparation uses yet. A repeated name gets " (2)", " (3)" and so on before its
+        /// extension, so a second "Plan.pdf" becomes "Plan (2).pdf".
+        /// </summary>
+        private string GetUniqueAttachmentPath(string sFileName)
+        {
+            string sCandidatePath = sCorrespondenceAttachmentPath + sFileName;
+            string sBaseName = Path.GetFileNameWithoutExtension(sFileName);
+            string sExtension = Path.GetExtension(sFileName);
+            int iCopyNumber = 2;
+            while (File.Exists(sCandidatePath))
+            {
+                sCandidatePath = sCorrespondenceAttachmentPath + sBaseName + " (" + iCopyNumber + ")" + sExtension;
+                iCopyNumber++;
+            }
+            return sCandidatePath;
         }
         /// <summary>
         /// Prepares StartupPath\WRENCH TEMP\&lt;login&gt;_Correspondence\Attachments, creating each
